Product pages open in the wrong Chinese variant, or in no particular one, for most Chinese cultures. Only zh-CN and zh-TW get their own language code today. Hong Kong, Macao, Singapore and the script-only cultures all collapse to a plain "zh", which loses the difference between Simplified and Traditional readers. Any Chinese culture that implies a script should lead to the same page language as the mainland or Taiwan variant written in that script. A bare "zh" with no script, Brazilian Portuguese and every non-Chinese language should keep the codes they get now.

GetLanguage turns the translation manager's current culture into the code that fills the product URL templates. It lowercases the IETF tag and returns it whole for exactly three values: "pt-br", "zh-cn" and "zh-tw". Everything else is reduced to TwoLetterISOLanguageName. The comment above it says the full tags are kept so that the two Chinese variants stay distinct, and for those two tags that holds.

The trouble is that the distinction rests on the region and not on the script. For a culture of zh-HK the tag is "zh-hk", none of the three comparisons match, and the result is "zh". The same happens for zh-SG, zh-Hant and zh-Hans-CN. So a Traditional reader in Hong Kong and a Simplified reader in Singapore end up with the same code, and it is neither of the two that the method takes care to preserve. Whatever page the site serves for "zh", it can suit at most one of them.

I could simply add more tags to the condition, but returning "zh-hk" as it stands would send the templates a code they never receive today, and the site probably has no page for it. What I want is to reuse "zh-cn" and "zh-tw", which are already passed. A flat table of regions would do that, but it would need an entry for each region and again for each longer form such as zh-Hant-HK. CultureInfo already knows the script through its Parent chain, so two entries are enough: zh-Hans to "zh-cn" and zh-Hant to "zh-tw".

The new helper starts at the culture itself, looks its Name up in that small table and moves to Parent until it reaches the invariant culture, whose name is empty. Starting at the culture itself matters because zh-Hant has to match directly. With zh-HK the first lookup misses, the parent zh-Hant matches, and the result changes from "zh" to "zh-tw". With zh-SG the parent is zh-Hans, so "zh" becomes "zh-cn". For fr-CA the walk passes fr and ends without a match, so the two-letter fallback still gives "fr".

I keep the exact comparison for the three full tags in front of the walk. Brazilian Portuguese needs it anyway, and for zh-CN and zh-TW it means that their result does not depend on how the platform's culture data links parents. If the runtime is in a mode where zh-HK has no script parent, the helper finds nothing and the code stays "zh", which is no worse than now. The table compares names without regard to case, so the spelling of a script subtag cannot cause a miss.

A bare "zh" is the one Chinese case I leave alone on purpose. It names no script, and its parent is the invariant culture, so nothing in the culture says which variant to choose. Picking one would be a guess. I also read the current culture once into a local variable, so the tag, the walk and the fallback all describe the same culture within one call.

The header comment says that help and customer service limit the code to a fixed list and fall back to its first entry, while the other pages pass the derived code straight through. The pass-through pages are therefore where the difference shows. The two limited pages should behave as before as long as their lists hold no Chinese entry, which is worth checking. That header and the comment inside GetLanguage both need to mention the script rule, since "any other culture reduces to its two-letter code" stops being true.

A test can substitute a translation manager and a browser launcher, open one of the pass-through pages and look at the URI that is launched. It should pin zh-HK and zh-Hant to "zh-tw", zh-SG and zh-Hans to "zh-cn", and the unchanged results: zh-CN, zh-TW and pt-BR keep their lowercased tags, "zh" stays "zh", and fr-CA stays "fr". A culture with a script of its own outside Chinese, such as sr-Latn-RS, is a useful extra case, because it goes through several parents and must still come out as "sr".

@@ -2,7 +2,8 @@
  * Opens product web pages in the default browser, filling each URL template from IProductUrl with
  * a language code derived from the translation manager's current culture. Help and customer
  * service limit the code to a fixed list and fall back to its first entry. The other pages pass
- * the derived code straight into the template. URLs given as strings are checked to be well-formed
+ * the derived code straight into the template. A Chinese culture other than zh-CN and zh-TW gets
+ * the code of the variant that shares its script. URLs given as strings are checked to be well-formed
  * absolute URIs before launch; invalid ones are only logged as errors, so nothing opens and the
  * user sees no message.
  */
@@ -23,6 +24,14 @@
     [ExportEx(typeof(IProductUrlManager))]
     public class ProductUrlManager : IProductUrlManager
     {
+        // Simplified Chinese shares the pages of zh-CN, Traditional Chinese those of zh-TW.
+        private static readonly Dictionary<string, string> LanguageCodesByScript =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-Hans", "zh-cn" },
+                { "zh-Hant", "zh-tw" }
+            };
+
         private readonly IProductUrl _productUrl;
         private readonly IDefaultBrowserLauncher _defaultBrowserLauncher;
         private readonly ITranslationManager _translationManager;
@@ -111,13 +120,18 @@
         private string GetLanguage()
         {
             // pt-BR, zh-CN and zh-TW keep their full lowercased tag, such as "zh-tw", so the two
-            // Chinese variants stay distinct; any other culture, such as fr-CA, reduces to its
-            // two-letter code "fr".
-            var tag = CurrentCulture.IetfLanguageTag.ToLower();
+            // Chinese variants stay distinct. Other Chinese cultures take the code of their script:
+            // zh-HK gives "zh-tw" and zh-SG gives "zh-cn". Any other culture, such as fr-CA,
+            // reduces to its two-letter code "fr"; so does a bare "zh", which names no script.
+            var culture = CurrentCulture;
+            var tag = culture.IetfLanguageTag.ToLower();
 
-            return tag == "pt-br" || tag == "zh-cn" || tag == "zh-tw"
-                ? tag
-                : CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            if (tag == "pt-br" || tag == "zh-cn" || tag == "zh-tw")
+            {
+                return tag;
+            }
+
+            return GetLanguageByScript(culture) ?? culture.TwoLetterISOLanguageName.ToLower();
         }
 
         private CultureInfo CurrentCulture => _translationManager.CurrentLanguage;
@@ -141,5 +155,23 @@
             _logger.Verbose("Opening product url: {Url}", uri);
             _defaultBrowserLauncher.Open(uri);
         }
+
+        /// <summary>
+        /// Looks for a known script in the culture and its parents, e.g. zh-HK -> zh-Hant.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string GetLanguageByScript(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (LanguageCodesByScript.TryGetValue(current.Name, out var code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 }
